Settings code can change the value of a configuration item only if it already exists; an unknown key is refused with an exception, so a new item means editing the config file by hand. Let callers create an item with its key, value, description and update time. Empty keys, and keys already present in any letter case, should be refused without touching the file. Existing updates must behave as they do now.

The single-key Update selects rows by Key and throws when the count is anything other than 1. That is right for an update, but it also means a missing key can never be created through this method. The header comment describes the same limit: the Update overloads change rows and then the file is rewritten. Nothing there speaks of a row being appended, so a feature that needs a new setting depends on somebody typing it into the file.

I could make Update insert when it finds no row, but that would turn a mistyped key into a new setting instead of the exception callers get today. It would also have no description to store. A separate Add with Key, Value and Description keeps the two intentions apart and leaves Update's result for an unknown key as it is. The comment above Update's check gains a short pointer to Add, and the header comment mentions it too, since it would otherwise give an incomplete account of what writes the file.

Add works on a copy of what LoadDataSet returns, so a refused key leaves the loaded set alone. It fills all four columns, with UpdateTime taken from DateTime.Now, and hands the set to the existing Update(DataSet) for writing, so there is still one place that knows how the file is saved. The key goes through EscapeFilterValue before it enters the filter, as in Update, so a key such as it's is compared correctly and stored with its single quote intact.

Letter case needs care. A DataTable filter ignores case by default, so "Key = 'sitetitle'" also matches a row whose key is SiteTitle. If Add let both in, Update on either one would find two rows and throw, leaving both items impossible to update. Using the same filter for the duplicate check refuses the second spelling up front. An empty or null key is refused before anything is loaded, because a setting without a name is of no use to anyone looking it up.

Take a file with no SiteTitle item. Today Update("SiteTitle", "Shop") selects 0 rows and throws 没有该系统配置项!, and it still will. Add("SiteTitle", "Shop", "Title of the site") also selects 0 rows, but appends the row and passes the set on to be written. A following Add("sitetitle", "Other", "") selects 1 row and throws 系统配置项已存在:sitetitle. A test should pin down those three calls, check that the added row carries its description and a fresh UpdateTime, that Update then accepts the new key, and that the file is unchanged after a refused duplicate or an empty key.

@@ -3,7 +3,8 @@
  * DataSet whose rows hold Key, Value, Description and UpdateTime. Get and GetNotes turn that set
  * into Key-to-Value and Key-to-Description dictionaries. When CacheLevel is above 0, each of the
  * three is cached separately under CacheName with a dependency on the file. The Update overloads
- * change rows in the set that LoadDataSet returns and then rewrite the whole file.
+ * change rows in a copy of the set that LoadDataSet returns, Add appends a row to such a copy,
+ * and the whole file is then rewritten.
  */
 using System;
 using System.Data;
@@ -164,7 +165,7 @@
 
             // The key must match exactly one row; no match or several matches both throw before
             // anything changes. Single quotes are doubled, so the key it's becomes the filter
-            // literal 'it''s'.
+            // literal 'it''s'. A missing key is created with Add, not here.
             if (ConfigDataSet.Tables[0].Select("Key = '" + EscapeFilterValue(Key) + "'").Length != 1)
             {
                 throw new Exception("没有该系统配置项!");
@@ -195,6 +196,35 @@
                 ConfigDataSet.Tables[0].Select("Key = '" + EscapeFilterValue(Keys[i]) + "'")[0]["Value"] = Values[i];
                 ConfigDataSet.Tables[0].Select("Key = '" + EscapeFilterValue(Keys[i]) + "'")[0]["UpdateTime"] = DateTime.Now;
             }
+
+            Update(ConfigDataSet);
+        }
+
+        /// <summary>
+        /// 新增系统配置项
+        /// </summary>
+        public static void Add(string Key, string Value, string Description)
+        {
+            if (string.IsNullOrEmpty(Key))
+            {
+                throw new Exception("系统配置项的Key不能为空!");
+            }
+
+            DataSet ConfigDataSet = LoadDataSet().Copy();
+
+            // The filter ignores letter case, so a key that differs from an existing one only in
+            // case is refused as well. With both in the file, Update would match two rows and throw.
+            if (ConfigDataSet.Tables[0].Select("Key = '" + EscapeFilterValue(Key) + "'").Length > 0)
+            {
+                throw new Exception("系统配置项已存在:" + Key);
+            }
+
+            DataRow Row = ConfigDataSet.Tables[0].NewRow();
+            Row["Key"] = Key;
+            Row["Value"] = Value;
+            Row["Description"] = Description;
+            Row["UpdateTime"] = DateTime.Now;
+            ConfigDataSet.Tables[0].Rows.Add(Row);
 
             Update(ConfigDataSet);
         }
